The buy plan screen can be opened in two ways, and each carries its own full copy of the setup. The way that takes a text argument only builds the screen when the text is "OpenNewBuyPlan"; any other text yields a blank control with no view model and no sign of what went wrong. Closing is likewise written out three times. Please make the screen always come up complete: "OpenNewBuyPlan" still opens it with export allowed, any other text opens the ordinary screen. Setup and closing should each be maintained once, with closing behaving as it does today.

The class has two constructors, and almost everything in them is the same. Both call InitializeComponent, create a FrmOutStockAlarmViewModel and a FrmBuyPlanViewModel, hand over the four callbacks, call InitItemControl with ubsItemId, set the DataContext and hook Loaded, Unloaded and the company box's SetFocusOn. The only real difference is that the one taking a string sets CanExport to true on the buy plan view model. Whoever adds a fifth callback has to remember to add it twice, and forgetting gives a screen that works from one entry point and not from the other.

The more serious trouble is the condition in the string constructor. Its entire body sits inside the test str == "OpenNewBuyPlan", and there is no else. When the text differs, even InitializeComponent is skipped, so the caller receives an object that looks valid but has no visual content, no DataContext and null in both view model fields. Nothing is thrown, so the mistake only shows up as an empty area wherever the control is placed.

Take new FrmBuyPlan("OpenNewBuyPlan") first. At present the condition is true, the setup runs and CanExport becomes true. Under the new lines the same comparison produces true, that value goes to the shared setup as canExport, and CanExport is again set to true at the same point, directly after the view model is created and before the callbacks are assigned. This caller gets what it gets now.

Now take new FrmBuyPlan("View"). At present the condition is false and the constructor ends having done nothing, so frmBuyPlanViewModel is null and the control is blank. Under the new lines the comparison passes false to the setup, which still runs in full and merely leaves CanExport alone. The result is the same screen the parameterless constructor gives. A null argument follows the same path, because comparing null with the constant is simply false.

I considered throwing an ArgumentException for unknown text instead. That would be louder, but it turns a blank area into a failure while a page is being opened, and the argument reads as an opening mode more than as data that needs validating. The ordinary screen already exists as the natural meaning of "no special mode", so falling back to it is the gentler choice. The comparison stays exact and case-sensitive, so "opennewbuyplan" counts as other text and opens without the export setting.

For the shared part I prefer a private method, InitBuyPlan, over chaining one constructor to the other. With chaining, the string constructor would run the parameterless one first and set CanExport afterwards, once the callbacks, InitItemControl and DataContext are already in place. That is probably harmless, but whether the view model raises a change notification or lets other code read CanExport during that time still has to be checked. A method with a canExport parameter lets me keep the present order and avoids the question altogether.

Inside that method I only assign CanExport when canExport is true. Writing frmBuyPlanViewModel.CanExport = canExport would be shorter, but the parameterless constructor does not touch the property today, so it keeps whatever the view model chooses as its initial value. That is probably false, yet assigning false explicitly would rest on a guess and could also run setter code that does not run at present. The small if keeps the ordinary path precisely as it is.

The text "OpenNewBuyPlan" becomes a private constant next to the view model fields, with a short comment saying what it selects. The value has to stay identical, since code elsewhere that opens the screen probably passes it as a literal. Keeping the constant private is enough, because callers keep using the public constructor with a plain string and nothing in its signature moves. The name of the constant describes the purpose, while the literal remains what callers know.

Closing has the same shape of problem on a smaller scale. ReturnParentWindow, which the view model receives as its ReturnPrewWindow callback, BtnBack_Click and Button_Click_1 each check that Parent is a Panel, take the control out of its Children and then set CanExport to false on frmOutStockAlarmViewModel. Three identical bodies mean that any later step on closing has to be added in three places, and a missed one would make the back button, the close button and the view model's own return behave differently.

ReturnParentWindow is the obvious place to keep the single version, since it already has a fitting summary comment and no event parameters. The two click handlers then just call it. Their names and signatures have to stay, because the XAML probably refers to them by name. I also read Parent once into a local host variable, so the type test and the cast are a single step instead of a check followed by a second conversion of the same property.

The behaviour on closing does not shift. With a Panel parent, the control leaves Children first and CanExport is set to false second, in the same order as now. With a parent that is not a Panel, or with no parent, nothing happens and the alarm view model's CanExport is left as it was. Calling close twice is therefore still safe: after the first call there is no Panel parent any more, so the second returns at once.

One consequence of the fix deserves attention. A control made with other text now creates its view models, where before it created none. The unload handler unsubscribes frmBuyPlanViewModel from the event aggregator, so the view model probably subscribes itself somewhere on creation. Because the shared setup hooks Unloaded for every instance, the control from "View" takes part in that clean-up like any other, and it does not become a new kind of leftover listener.

The shared method is called exactly once per instance, from whichever constructor runs, and that matters because the event hooks use +=. A second call would register BuyPlan_Loaded, FrmBuyPlan_Unloaded and CboCompanySetFocus twice. Keeping InitBuyPlan private limits that risk to this class. None of the fields can become readonly with this arrangement, since they are assigned in a method, but they are not readonly today either, so nothing is lost.

A test has to run on an STA thread because this is a WPF control, and it probably needs whatever the view models expect from their surroundings. It should pin that "OpenNewBuyPlan" gives a DataContext of type FrmBuyPlanViewModel with CanExport true, and that "View" and null give a DataContext of the same type whose CanExport equals that of the parameterless constructor. For closing, it should place the control in a Grid, trigger each of the three paths in turn, and check that the Grid's Children no longer contains it.

@@ -12,13 +12,48 @@
     /// </summary>
     public partial class FrmBuyPlan : UserControl
     {
+        //以可导出方式打开买入申请的参数值
+        private const string OpenForExportArg = "OpenNewBuyPlan";
+
         //显示物品窗口视图模型
         FrmOutStockAlarmViewModel frmOutStockAlarmViewModel;
 
         //买入申请视图模型
         FrmBuyPlanViewModel frmBuyPlanViewModel;
 
+        /// <summary>
+        /// 以普通方式打开买入申请
+        /// </summary>
         public FrmBuyPlan()
+        {
+            InitBuyPlan(false);
+        }
+
+
+        /// <summary>
+        /// 按指定方式打开买入申请
+        /// </summary>
+        /// <param name="str">"OpenNewBuyPlan"表示可导出，其他值按普通方式打开</param>
+        public FrmBuyPlan(string str)
+        {
+            InitBuyPlan(str == OpenForExportArg);
+        }
+
+
+        /// <summary>
+        /// 被宿主移走（返回或切换库存管理的界面）后不再接收库存报警的导入，同物品出库
+        /// </summary>
+        private void FrmBuyPlan_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (Parent == null)
+                AlneDor.MvvmFrame.Auxiliary.AggregateMediator.Instance.GetEventAggregator(typeof(FrmOutStockAlarmViewModel)).Unsubscribe(frmBuyPlanViewModel);
+        }
+
+        /// <summary>
+        /// 初始化界面、视图模型及事件，由各构造函数调用一次
+        /// </summary>
+        /// <param name="canExport">是否以可导出方式打开</param>
+        private void InitBuyPlan(bool canExport)
         {
             InitializeComponent();
 
@@ -26,6 +61,11 @@
             frmOutStockAlarmViewModel = new FrmOutStockAlarmViewModel();
             //实例化买入申请视图模型
             frmBuyPlanViewModel = new FrmBuyPlanViewModel();
+            //普通方式下保留视图模型自身的初始值
+            if (canExport)
+            {
+                frmBuyPlanViewModel.CanExport = true;
+            }
             frmBuyPlanViewModel.SetFocus = SetFocusOn;
             frmBuyPlanViewModel.AddSetFocus = AddFocus;
             frmBuyPlanViewModel.ReturnPrewWindow = ReturnParentWindow;
@@ -36,41 +76,6 @@
             Loaded += BuyPlan_Loaded;
             Unloaded += FrmBuyPlan_Unloaded;
             cboCompany.SetFocusOn += CboCompanySetFocus;
-        }
-
-
-        public FrmBuyPlan(string str)
-        {
-            if (str == "OpenNewBuyPlan")
-            {
-                InitializeComponent();
-
-                //实例化显示物品窗口视图模型
-                frmOutStockAlarmViewModel = new FrmOutStockAlarmViewModel();
-                //实例化买入申请视图模型
-                frmBuyPlanViewModel = new FrmBuyPlanViewModel();
-                frmBuyPlanViewModel.CanExport = true;
-                frmBuyPlanViewModel.SetFocus = SetFocusOn;
-                frmBuyPlanViewModel.AddSetFocus = AddFocus;
-                frmBuyPlanViewModel.ReturnPrewWindow = ReturnParentWindow;
-                frmBuyPlanViewModel.BsitemControlRefresh = BsitemControlRefresh;
-                frmBuyPlanViewModel.InitItemControl(ubsItemId);
-                DataContext = frmBuyPlanViewModel;
-
-                Loaded += BuyPlan_Loaded;
-                Unloaded += FrmBuyPlan_Unloaded;
-                cboCompany.SetFocusOn += CboCompanySetFocus;
-            }
-        }
-
-
-        /// <summary>
-        /// 被宿主移走（返回或切换库存管理的界面）后不再接收库存报警的导入，同物品出库
-        /// </summary>
-        private void FrmBuyPlan_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (Parent == null)
-                AlneDor.MvvmFrame.Auxiliary.AggregateMediator.Instance.GetEventAggregator(typeof(FrmOutStockAlarmViewModel)).Unsubscribe(frmBuyPlanViewModel);
         }
 
         private void BuyPlan_Loaded(object sender, RoutedEventArgs e)
@@ -86,11 +91,14 @@
         /// </summary>
         private void ReturnParentWindow()
         {
-            if (this.Parent is Panel)
+            Panel host = this.Parent as Panel;
+            if (host == null)
             {
-                (this.Parent as Panel).Children.Remove(this);
-                frmOutStockAlarmViewModel.CanExport = false;
+                return;
             }
+
+            host.Children.Remove(this);
+            frmOutStockAlarmViewModel.CanExport = false;
         }
 
         private void BsitemControlRefresh()
@@ -112,11 +120,7 @@
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                frmOutStockAlarmViewModel.CanExport = false;
-            }
+            ReturnParentWindow();
         }
 
         /// <summary>
@@ -124,11 +128,7 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                frmOutStockAlarmViewModel.CanExport = false;
-            }
+            ReturnParentWindow();
         }
 
 
